When the scheduler control reloads and the id typed into the id box has no matching record, the control quietly ends up on some other record. The box still shows the id that was asked for, no message appears, and the user cannot tell that the fields belong to a different record. When nothing at all is loaded, the existing "no rows" hook is never called. The control should stay on a sensible record when the id is missing, make the id box match the record on screen, tell the user, and report an empty result through the existing hook.

SetPosition sorts schedulerView on PrimaryKeyName, calls Find with the value of SchedulerId, and assigns the result straight to SchedulerBindingBase.Position. Find returns -1 when no row has the key, so on a miss the control sets Position to -1. A currency manager does not accept a negative position and probably clamps it to the first row. The binding ends up on the first record in key order, while the method returns -1 and editSchedulerID still holds the requested id. btnLoad_Click ignores the return value, so nothing tells the user.

The result is an inconsistent screen. The id box names one record and the read-only fields show another. Because btnUpdate_Click calls btnLoad_Click after a successful update, this can also happen right after saving, for example if the record's key changed or the row was removed. The user would then be looking at the wrong record with no warning.

The empty case is a related gap. The class defines ThrowNoRowsExistException as a virtual hook, and its name says what it is for, but no code in the class ever calls it. SetPosition runs Sort and Find on an empty view just as it would on a full one, and the outcome is again a silent -1.

I want SetPosition to handle three cases on purpose. If the view has no rows, it calls ThrowNoRowsExistException, leaves the binding alone and returns -1. If the id is found, it behaves as it does today. If the id is missing, it moves to a deliberately chosen fallback row, writes that row's key back through the SchedulerId setter so the box matches the screen, and still returns -1. Keeping -1 for a miss matters because a subclass that calls SetPosition and checks the result should see the same value it sees today. What changes is only where the binding lands and what the box shows.

For the fallback I want the record the user was last looking at, not whatever happens to sort first. That needs memory, so I add a protected field, _lastPositionedSchedulerId, starting at -1. It is set on every successful find and on every fallback whose row has a non-null key.

I do not reuse _previousSchedulerId, even though the name suggests it. It starts at 1, this class never reads or writes it, and subclasses probably give it their own meaning. Changing how it is used could break them.

The fallback order is as follows. First, the row of the last positioned id, if it differs from the requested id and Find still locates it. Second, the binding's current position, if it lies inside the view. Otherwise, row 0.

This logic goes in a protected virtual FindFallbackPosition so a subclass with a better rule can override it. Reading the key of the chosen row goes in GetSchedulerIdAt. It returns -1 for a position outside the view or a null key, and the caller then leaves the box unchanged rather than writing -1 into it.

Both helpers assume, as the present code already does, that the binding manager's positions line up with the rows of schedulerView. SetPosition has always used a Find index on schedulerView as a binding position. The helpers only extend that assumption, and I believe that is how the subclasses bind, though I have not checked.

Telling the user belongs in btnLoad_Click, not SetPosition. SetPosition is a public interface member that subclasses and other code may call without wanting a dialog. btnLoad_Click is already the place where problems become message boxes.

btnLoad_Click reads SchedulerId after LoadDataSet and before SetPosition, because SetPosition may now rewrite the box. If SetPosition returns -1 while the view still has rows, it shows a message saying the requested id was not found. If the box now holds a different id, the message adds which record is shown instead.

When the view is empty, btnLoad_Click shows nothing itself. The hook has already run, and a subclass that throws from it still reaches the existing catch and message box. The base hook is empty, so in that case nothing happens, which matches today's quiet behaviour for an empty load. I update the hook's comment, the SetPosition summary and the header comment at the top of the file, since each now describes behaviour that would otherwise be wrong.

A worked example: the view holds ids 1, 3 and 7, and the previous load showed id 3.

If the box says 7, Find returns 2. Today and afterwards the binding moves to 2 and the method returns 2.

If the box says 5, today the binding lands on the first row (id 1), the box still says 5, the result is -1 and there is no message. Afterwards, FindFallbackPosition finds id 3 at position 1, the binding moves there, the box reads 3 and the result is still -1. The user sees "Scheduler id 5 was not found; showing scheduler id 3 instead."

If nothing was positioned before and the current position is 0, the same request lands on id 1 and the box reads 1. The difference from today is that the box and the message now agree with the screen.

Some edge cases need care. If the requested id equals the remembered id, the remembered id was just shown to be missing, so the fallback skips it. If the key at the fallback row is null, the box is not rewritten and the message does not claim a replacement id. The empty check now runs before Sort, so an empty view no longer has its sort set. That is harmless because Sort is set again on the next call that has rows.

Exceptions still go through the existing catch, which logs and rethrows. A null PrimaryKeyName in the base class still fails in Find as it does now.

Tests should check four things. A found id gives the same position and return value as before. A missing id returns -1, moves to the remembered record and rewrites the box. With no remembered record, a missing id keeps the in-range current position. An empty view calls the hook exactly once and leaves Position untouched.

@@ -3,7 +3,10 @@
  * status table, and serves as a base class whose virtual hooks subclasses fill in. The Load and
  * Update buttons go through LoadDataSet and UpdateDataSet to the empty LoadTransactional and
  * UpdateTransactional hooks. After a load, SetPosition moves the binding manager to the row whose
- * key equals the id in editSchedulerID. ConvertZeroDateTimeToNull runs SQL directly on its own
+ * key equals the id in editSchedulerID. When no row has that key it moves to the last record it
+ * positioned to (or keeps the current one), writes that record's id back into editSchedulerID and
+ * returns -1, which btnLoad_Click reports to the user. When the view holds no rows it calls
+ * ThrowNoRowsExistException instead. ConvertZeroDateTimeToNull runs SQL directly on its own
  * connection. Static TraceState helpers write controls or rows to trace output, and DataSetUpdated
  * is an event with locked accessors, raised by OnDataSetUpdated.
  */
@@ -88,6 +91,11 @@
 		protected System.Windows.Forms.BindingManagerBase SchedulerBindingBase;
 		protected System.Data.DataView schedulerView = new DataView();
 		protected int _previousSchedulerId = 1;
+		/// <summary>
+		/// Key of the record SetPosition last moved the binding to, or -1 before the first
+		/// successful positioning. SetPosition falls back to it when a requested id is missing.
+		/// </summary>
+		protected int _lastPositionedSchedulerId = -1;
 
 		public SchedulerControl()
 		{
@@ -212,6 +220,9 @@
 		/// <summary>
 		/// Sorts the view on the subclass key column and finds the row for the id in
 		/// editSchedulerID. For example, id 7 at sorted index 3 moves the binding to position 3.
+		/// If no row has that id, the binding moves to the row chosen by FindFallbackPosition,
+		/// editSchedulerID is set to that row's id and -1 is returned. If the view has no rows,
+		/// ThrowNoRowsExistException is called, the binding is left alone and -1 is returned.
 		/// Exceptions are logged and rethrown, so btnLoad_Click shows them in a message box.
 		/// </summary>
 		public virtual int SetPosition() 
@@ -219,13 +230,38 @@
 			int row_pos = 0;
 			try
 			{
-				Trace.WriteLine("set position: scheduler id: " + SchedulerId.ToString());
+				int requestedId = SchedulerId;
+				Trace.WriteLine("set position: scheduler id: " + requestedId.ToString());
+
+				if(schedulerView.Count == 0)
+				{
+					Trace.WriteLine("set position: no scheduler rows are loaded");
+					ThrowNoRowsExistException();
+					return -1;
+				}
 				
 				schedulerView.Sort = PrimaryKeyName;
 
-				row_pos = schedulerView.Find(SchedulerId);
+				row_pos = schedulerView.Find(requestedId);
+
+				if(row_pos < 0)
+				{
+					int fallback_pos = FindFallbackPosition(requestedId);
+					Trace.WriteLine("set position: scheduler id " + requestedId.ToString() + " not found, using row " + fallback_pos.ToString());
+					SchedulerBindingBase.Position = fallback_pos;
+
+					// Keep the id box in step with the record actually shown.
+					int shownId = GetSchedulerIdAt(fallback_pos);
+					if(shownId >= 0)
+					{
+						SchedulerId = shownId;
+						_lastPositionedSchedulerId = shownId;
+					}
+					return -1;
+				}
 
 				SchedulerBindingBase.Position = row_pos;
+				_lastPositionedSchedulerId = requestedId;
 			}
 			catch(Exception e)
 			{
@@ -234,6 +270,50 @@
 				throw e;
 			}
 			return row_pos;
+		}
+
+		/// <summary>
+		/// Chooses the row to show when the requested id is not in the sorted view: the row of the
+		/// last positioned id if it is still there, otherwise the binding's current row if it lies
+		/// inside the view, otherwise the first row. The view must hold at least one row.
+		/// </summary>
+		protected virtual int FindFallbackPosition(int requestedId)
+		{
+			if(_lastPositionedSchedulerId >= 0 && _lastPositionedSchedulerId != requestedId)
+			{
+				int last_pos = schedulerView.Find(_lastPositionedSchedulerId);
+				if(last_pos >= 0)
+				{
+					return last_pos;
+				}
+			}
+
+			int current_pos = SchedulerBindingBase.Position;
+			if(current_pos >= 0 && current_pos < schedulerView.Count)
+			{
+				return current_pos;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the key column of the view row at the given position as an int, or -1 when the
+		/// position is outside the view or the key is null.
+		/// </summary>
+		protected int GetSchedulerIdAt(int position)
+		{
+			if(position < 0 || position >= schedulerView.Count)
+			{
+				return -1;
+			}
+
+			object key = schedulerView[position][PrimaryKeyName];
+			if(key == null || key == DBNull.Value)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(key);
 		}
 
 		public virtual int SchedulerId
@@ -495,8 +575,18 @@
 			{
 				LoadDataSet();
 				// Runs after the load so the binding can land on the reloaded row that matches the
-				// current id.
-				SetPosition();
+				// current id. The id is read first because SetPosition rewrites the box when the id
+				// is missing; in that case the user is told which record is shown instead.
+				int requestedId = SchedulerId;
+				if(SetPosition() < 0 && schedulerView.Count > 0)
+				{
+					string message = "Scheduler id " + requestedId.ToString() + " was not found";
+					if(SchedulerId != requestedId)
+					{
+						message += "; showing scheduler id " + SchedulerId.ToString() + " instead";
+					}
+					MessageBox.Show(message + ".");
+				}
 			}
 			catch(Exception err)
 			{
@@ -557,7 +647,9 @@
 		}
 
 		/// <summary>
-		/// Empty hook for subclasses to override.
+		/// Hook that SetPosition calls when the view holds no rows, before it returns -1 without
+		/// moving the binding. Empty here; subclasses override it, and an exception thrown from it
+		/// reaches the message box in btnLoad_Click.
 		/// </summary>
 		public virtual void ThrowNoRowsExistException()
 		{
